The friend search result screen only ever shows the first user the search returned. If the search finds several users, the others are fetched but never shown, and the player cannot send any of them a request. When the search finds nobody, the screen still offers the request button, which then sends a request for an empty target.

The screen should let the player page through every returned user. It should show which result is on screen out of how many, and the request should always go to the user shown. With no results, no request should be offered.

Today `ObjectsSetup` reads the whole array from `appHomeParams.Instance.GetFoundFriends()`, but it only uses `foundUsers[0]`. That entry is copied into `m_FoundUserSummary` and `m_TargetId`, and its fields go straight into the freshly built `UIPlayer`. Nothing else keeps the array. Any second or later result is dropped the moment setup ends, and there is no control to reach it. The friend-apply request in `OnPrefer` and the accept in `OnReceivedAccept` both use `m_TargetId`, so they can only ever name that first user.

The empty case is a related weak spot. When the array is null or empty, the card keeps its prefab text and `m_TargetId` keeps its default of 0. The `Btn_Prefer` binding is still made, though, so pressing it sends an apply with `target_user_id = 0`. If that ever came back as FRIEND_ALREADY_RECEIVED, `OnError` would read `m_FoundUserSummary.name` from a summary that setup never assigned.

My plan is to keep the whole result array on the view and track an index into it. Filling the card then becomes a step of its own that any index can trigger, not something done once inside `ObjectsSetup`. That step clamps the index to the result range with `Mathf.Clamp`, and sets `m_FoundUserSummary` and `m_TargetId` from the chosen entry. It then runs the same setters the old code ran: name, rank, login time, crown, leader character id, level with the extend stats, luck, and an empty title. Because `m_TargetId` and `m_FoundUserSummary` always follow the shown entry, `OnPrefer`, `OnError` and `OnReceivedAccept` need no changes to their request logic. They already send and read whatever those two fields hold. That is the main reason I put the switching there instead of, say, passing an index into the request handlers.

I also considered building one `UIPlayer` per result and toggling between them. The prefab has a single "Player" child, and `UIPlayer` is built around one root, so the card has to be reused. All the `UIPlayer` setters overwrite their widget on every call. Reusing the card for a new user leaves nothing behind from the previous one. The title is explicitly cleared to `string.Empty`, and `SetCharaParamId` is called again with the new leader character. I expect the data icon to handle being pointed at a different character, since it is an ordinary setter, but that still has to be checked on device.

For navigation I add two touch events, PREV and NEXT, placed before MAX in the private `TouchEvent` enum. Since `touchEvent.Initialize((int)TouchEvent.MAX)` sizes the table from MAX, the table grows with them automatically. Their handlers are registered for the MAIN state only, like RETURN and PREFER, so paging is impossible while the panel is opening or closing. `BindEvent` binds `Btn_Prev` and `Btn_Next` with the two-argument form, the same way `Btn_Prefer` is bound. The handlers play "btnNext" themselves, as `OnPrefer` already does. Paging clamps at the ends instead of wrapping around: prev does nothing at index 0, and next does nothing at the last entry. Both still return false, as the existing handlers do.

The paging controls need to reflect the state. After each switch, a refresh step shows `Btn_Prev` only when the index is above 0 and `Btn_Next` only when it is below count minus one. It shows `Btn_Prefer` only when at least one result exists. It also writes "index+1/count" into an optional page label, found as the "Value" label under a "Page" child. These objects are looked up once in `ObjectsSetup` with `GameObjectUtil.FindChildAll` and `FindChildComponentAll`, the same calls the card already uses. Each one is null-checked, following the same rule as `UIPlayer`: a prefab that lacks a child simply leaves that part out. Whether `BindButtonToEvent` tolerates a missing `Btn_Prev` or `Btn_Next` has to be confirmed against the container. It probably just finds nothing to bind, but the panel prefab should get both buttons and the page label alongside this work.

Hiding these objects with `SetActive` while the root panel is still inactive is fine. `StateLoad_End` deactivates the root right after `Setup`, and `StateOpen_Begin` reactivates it. The children keep their own active flags through that, so the state set during setup is what appears when the panel opens.

For the empty case, hiding `Btn_Prefer` is not enough by itself, because the event could in principle still arrive. So `OnPrefer` now returns false before building any `appNetElm_FriendApply` when there are no results. Input is not disabled, and no loading overlay is created on that path, so nothing is left waiting for a callback. This also closes off the `OnError` read of an unassigned summary. `OnError` is only reachable after a request was actually sent, which now needs a shown user. I leave `OnError` itself as it is, apart from its comment: the placeholder is now replaced with the name of the user on the card, not "the found user".

A request in flight cannot race with paging. `OnPrefer` calls `OnInputDisable` right after queuing the request, and input only comes back in `OnSuccess` or `OnError`. The player cannot switch users between the apply going out and its answer, so the name `OnError` puts into the already-received message matches the id the server saw. The same holds for `OnReceivedAccept`, which disables input until its own callbacks run.

Take an example where the search returns three users A, B and C. Today the card shows A, `m_TargetId` is A's id, and B and C cannot be reached. Afterwards the card first shows A with "1/3", the prev button hidden and the next button shown. Pressing next shows B with "2/3" and both arrows, and sets `m_TargetId` to B's id, so a request now goes to B. Pressing next again shows C with "3/3" and hides next. A further next event, if one arrived, would change nothing.

In a second example the search returns an empty array. Today the card shows prefab text, and pressing the request button sends an apply with `target_user_id` 0, shows the loading overlay and disables input. Afterwards the card still shows prefab text, and the prev, next and request buttons are hidden. The page label is cleared, and a stray PREFER event returns without any network request.

A single result behaves exactly as before, apart from the page label reading "1/1": both arrows are hidden, the request button shows, and the card and target are the first entry. `Setup` still runs only after `StateLoad_End` has assigned `m_BtnContainer`, which the new lookups also depend on, so its comment stays true. The file header and the comment on `m_TargetId` describe the first search result. I reword them to describe the shown result.

Callers are unaffected. The search view still constructs the view with just an id and pushes it with `ClosePush`, and the automated home menu test still waits for a view of this type. A test should pin down several things. With three results, stepping next twice lands on the third user and sends the apply with that user's id, and stepping past either end leaves the index alone. With no results, PREFER sends nothing and leaves input enabled. With one result, the card and request match today's behavior.

@@ -1,6 +1,7 @@
 /*
- * Shows the first user from the friend-search results as a player card and lets the player send
- * that user a friend request. Loading first loads the character-icon atlas and then the panel
+ * Shows the friend-search results one at a time as a player card, lets the player page through
+ * them with the prev/next buttons and send the shown user a friend request. With no results the
+ * request button is hidden. Loading first loads the character-icon atlas and then the panel
  * prefab. When loading ends, the view builds the button container, the open/close animator and the
  * nested card, and keeps the panel hidden until the open state. The request button sends a
  * friend-apply request for the stored target id, and success pushes a confirmation window that
@@ -28,16 +29,33 @@
 	private UIPlayer m_UIPlayer;
 
 	/// <summary>
-	/// Copied from the first search result in ObjectsSetup. It keeps its default of 0 when no
-	/// result was found, and OnPrefer and OnReceivedAccept send whatever value it holds.
+	/// Copied from the search result shown on the card each time ShowUser runs. It keeps its
+	/// default of 0 when no result was found, and OnPrefer and OnReceivedAccept send whatever
+	/// value it holds.
 	/// </summary>
 	private long m_TargetId;
 	/// <summary>
-	/// Kept after setup because OnError reads the user's name from it again to fill the
-	/// already-received message.
+	/// The search result shown on the card. Kept because OnError reads the user's name from it
+	/// again to fill the already-received message.
 	/// </summary>
 	private appNetworkElement.DataUserSummary m_FoundUserSummary;
 
+	/// <summary>
+	/// Every user returned by the friend search, read in ObjectsSetup. Stays null or empty when
+	/// the search found nobody.
+	/// </summary>
+	private appNetworkElement.DataUserSummary[] m_FoundUsers;
+	/// <summary>
+	/// Index into m_FoundUsers of the user shown on the card.
+	/// </summary>
+	private int m_CurrentIndex;
+
+	// Optional paging and request controls of the prefab; each may be null.
+	private GameObject m_PrevButton;
+	private GameObject m_NextButton;
+	private GameObject m_PreferButton;
+	private UILabel m_PageLabel;
+
 	private readonly string RESOURCE_PATH = "Prefabs/UI/Friend/Panel_FriendSearchResult.prefab";
 
 	public appHomeFriendSearchResultView(string id) : base(id) { }
@@ -46,11 +64,13 @@
 	{
 		base.Initialize(controller);
 
-		// The table is sized by TouchEvent.MAX so that RETURN and PREFER index into it. Both
+		// The table is sized by TouchEvent.MAX so that every event indexes into it. All
 		// handlers are registered only for the MAIN state.
 		touchEvent.Initialize((int)TouchEvent.MAX);
 		touchEvent.SetProcess((int)State.MAIN, TouchEvent.RETURN, OnTouchReturn);
 		touchEvent.SetProcess((int)State.MAIN, TouchEvent.PREFER, OnPrefer);
+		touchEvent.SetProcess((int)State.MAIN, TouchEvent.PREV, OnPrev);
+		touchEvent.SetProcess((int)State.MAIN, TouchEvent.NEXT, OnNext);
 	}
 
 	public override void Update()
@@ -75,40 +95,103 @@
 
 	private void ObjectsSetup()
 	{
+		m_FoundUsers = appHomeParams.Instance.GetFoundFriends();
+		m_CurrentIndex = 0;
+
+		m_PrevButton = GameObjectUtil.FindChildAll(m_BtnContainer.RootObject, "Btn_Prev", true);
+		m_NextButton = GameObjectUtil.FindChildAll(m_BtnContainer.RootObject, "Btn_Next", true);
+		m_PreferButton = GameObjectUtil.FindChildAll(m_BtnContainer.RootObject, "Btn_Prefer", true);
+
+		GameObject pageObj = GameObjectUtil.FindChildAll(m_BtnContainer.RootObject, "Page", true);
+		if (pageObj != null)
+		{
+			m_PageLabel = GameObjectUtil.FindChildComponentAll<UILabel>(pageObj, "Value", true);
+		}
+
 		GameObject playerObj = GameObjectUtil.FindChildAll(m_BtnContainer.RootObject, "Player", true);
 		if (playerObj != null)
 		{
 			UIPlayer uiPlayer = new UIPlayer(playerObj);
 			if (uiPlayer != null)
 			{
-				// Only the first entry is shown. With a null or empty list the labels keep their
-				// prefab text, but the card is still stored.
-				appNetworkElement.DataUserSummary[] foundUsers = appHomeParams.Instance.GetFoundFriends();
-				if (foundUsers != null && foundUsers.Length > 0)
-				{
-					m_FoundUserSummary = foundUsers[0];
-					m_TargetId = m_FoundUserSummary.id;
-
-					uiPlayer.SetName(m_FoundUserSummary.name);
-					uiPlayer.SetRank(m_FoundUserSummary.rank);
-					// GetDifTime turns the login timestamp into an elapsed time, which is then
-					// formatted as "time ago" text.
-					uiPlayer.SetLoginAt(appUIUtil.ConvTimeAgoToString(appNetworkUtil.GetDifTime(m_FoundUserSummary.login_at), false));
-					uiPlayer.SetCrown(m_FoundUserSummary.crown_cnt);
-
-					appNetworkElement.DataChara charaData = m_FoundUserSummary.leader_user_char;
-
-					uiPlayer.SetId(charaData.char_id);
-					// The three extend stats are passed along so the card can decide whether to
-					// show the "MaxRainbow" marker next to the level.
-					uiPlayer.SetLevel((int)charaData.level, (int)charaData.extend_hp, (int)charaData.extend_attack, (int)charaData.extend_speed);
-					uiPlayer.SetLuck(charaData.luck, charaData.bonus_luck, charaData.extend_luck);
-					uiPlayer.SetTitle(string.Empty);
-				}
-
 				m_UIPlayer = uiPlayer;
 			}
 		}
+
+		// Starts on the first entry. With a null or empty list the labels keep their prefab
+		// text, but the card is still stored.
+		ShowUser(0);
+	}
+
+	/// <summary>
+	/// Shows the search result at index on the card and makes it the target of the request
+	/// buttons. The index is clamped to the result range; with no results only the paging
+	/// controls are refreshed.
+	/// </summary>
+	private void ShowUser(int index)
+	{
+		int count = GetFoundUserCount();
+		if (count > 0)
+		{
+			m_CurrentIndex = Mathf.Clamp(index, 0, count - 1);
+			m_FoundUserSummary = m_FoundUsers[m_CurrentIndex];
+			m_TargetId = m_FoundUserSummary.id;
+
+			if (m_UIPlayer != null)
+			{
+				m_UIPlayer.SetName(m_FoundUserSummary.name);
+				m_UIPlayer.SetRank(m_FoundUserSummary.rank);
+				// GetDifTime turns the login timestamp into an elapsed time, which is then
+				// formatted as "time ago" text.
+				m_UIPlayer.SetLoginAt(appUIUtil.ConvTimeAgoToString(appNetworkUtil.GetDifTime(m_FoundUserSummary.login_at), false));
+				m_UIPlayer.SetCrown(m_FoundUserSummary.crown_cnt);
+
+				appNetworkElement.DataChara charaData = m_FoundUserSummary.leader_user_char;
+
+				m_UIPlayer.SetId(charaData.char_id);
+				// The three extend stats are passed along so the card can decide whether to
+				// show the "MaxRainbow" marker next to the level.
+				m_UIPlayer.SetLevel((int)charaData.level, (int)charaData.extend_hp, (int)charaData.extend_attack, (int)charaData.extend_speed);
+				m_UIPlayer.SetLuck(charaData.luck, charaData.bonus_luck, charaData.extend_luck);
+				m_UIPlayer.SetTitle(string.Empty);
+			}
+		}
+
+		UpdatePaging();
+	}
+
+	/// <summary>
+	/// Shows prev only above the first entry, next only below the last one and the request
+	/// button only when there is a result, and writes "current/count" into the page label.
+	/// </summary>
+	private void UpdatePaging()
+	{
+		int count = GetFoundUserCount();
+
+		if (m_PrevButton != null)
+		{
+			m_PrevButton.SetActive(m_CurrentIndex > 0);
+		}
+
+		if (m_NextButton != null)
+		{
+			m_NextButton.SetActive(m_CurrentIndex < count - 1);
+		}
+
+		if (m_PreferButton != null)
+		{
+			m_PreferButton.SetActive(count > 0);
+		}
+
+		if (m_PageLabel != null)
+		{
+			m_PageLabel.text = (count > 0) ? string.Format("{0}/{1}", m_CurrentIndex + 1, count) : string.Empty;
+		}
+	}
+
+	private int GetFoundUserCount()
+	{
+		return (m_FoundUsers != null) ? m_FoundUsers.Length : 0;
 	}
 
 	private void BindEvent()
@@ -118,6 +201,8 @@
 		m_BtnContainer.BindButtonToEvent("Btn_Return", TouchEvent.RETURN, "btnBack");
 		m_BtnContainer.BindButtonToEvent("Btn_Cancel", TouchEvent.RETURN, "btnBack");
 		m_BtnContainer.BindButtonToEvent("Btn_Prefer", TouchEvent.PREFER);
+		m_BtnContainer.BindButtonToEvent("Btn_Prev", TouchEvent.PREV);
+		m_BtnContainer.BindButtonToEvent("Btn_Next", TouchEvent.NEXT);
 	}
 
 	/// <summary>
@@ -238,9 +323,15 @@
 
 	private bool OnPrefer(sysEventController.Message msg)
 	{
-		// Sends a friend-apply request for m_TargetId. Input stays disabled until OnSuccess or
-		// OnError enables it again, and a loading overlay is created only if none exists. Returns
-		// false in every case.
+		// Sends a friend-apply request for m_TargetId, the user shown on the card. Without any
+		// search result nothing is sent. Input stays disabled until OnSuccess or OnError enables
+		// it again, and a loading overlay is created only if none exists. Returns false in every
+		// case.
+		if (GetFoundUserCount() <= 0)
+		{
+			return false;
+		}
+
 		appNetElm_FriendApply elm = new appNetElm_FriendApply(new appNetElm_FriendApply.Request() { target_user_id = m_TargetId });
 		if (elm != null)
 		{
@@ -330,7 +421,8 @@
 					window.SetTitle(messageSet.GetString("isApplyTitle"));
 
 					string str = messageSet.GetString("isApplyMsg");
-					// Replaces the "<n>" placeholder in the message with the found user's name.
+					// Replaces the "<n>" placeholder in the message with the name of the user
+					// shown on the card.
 					str = str.Replace("<n>", m_FoundUserSummary.name);
 					window.SetMessage(str);
 				}
@@ -407,10 +499,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the previous search result; does nothing on the first one.
+	/// </summary>
+	private bool OnPrev(sysEventController.Message msg)
+	{
+		if (m_CurrentIndex > 0)
+		{
+			ShowUser(m_CurrentIndex - 1);
+			appSoundManager.instance.PlaySE("btnNext");
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the next search result; does nothing on the last one.
+	/// </summary>
+	private bool OnNext(sysEventController.Message msg)
+	{
+		if (m_CurrentIndex < GetFoundUserCount() - 1)
+		{
+			ShowUser(m_CurrentIndex + 1);
+			appSoundManager.instance.PlaySE("btnNext");
+		}
+
+		return false;
+	}
+
 	private enum TouchEvent
 	{
 		RETURN,
 		PREFER,
+		PREV,
+		NEXT,
 		MAX
 	}
 
